A card's turn animation leaves it in the wrong pose. After a reveal the card ends at half a turn or more, so the front image is seen from behind and shows mirrored. The angle can also pass 180 degrees on the last frame. Turning back then starts with a visible jump. A turn that is still running keeps going after the card is hidden or dealt again, so it can swap faces or report a click for the new deal. A zero duration never swaps faces at all. Every turn should end facing the camera with the right face showing.

Today `Flip` sets the rotation each frame to `(timer / time) * 180f` around Y. It swaps the active face once `timer` passes half of `time`. The loop stops as soon as `timer` reaches `time`, and the rotation is never set again after the last frame. So a reveal always leaves the card turned about half a turn. A sprite seen from the back is drawn mirrored, so the front image the player has to match shows the wrong way round. Any image with text or an asymmetric shape shows the fault plainly.

The end angle is not even exactly 180. Take a reveal of 0.4 s with frames that step `timer` to 0.15, 0.3 and 0.45. The present lines give 67.5, then 135 (faces swap here), then 202.5, and the card stays at 202.5 degrees. `startFlipBack` then runs the same formula from zero, so its first frame snaps the card from about 200 degrees to a small angle. The mirrored front visibly un-mirrors in one frame. The card also ends that turn near 180 again, this time with the back mirrored, until `TurnBack` resets it on the next deal.

I want each turn to keep spinning one way, pass edge-on at the face swap, and finish at the identity rotation. I map progress to 0..90 degrees over the first half. Over the second half I map it to 270..360. The card spins in one direction the whole way and is edge-on on both sides of the swap. At the end it faces the camera from the front, so neither face is ever left mirrored. With the same frames the new lines give 67.5, then 315 (faces swap), then 360. After the loop the rotation is set to `Quaternion.identity`, so whatever the final delta was, the card sits square. A flip back starts from identity too, and the jump is gone.

I also thought about turning 0 to 90 and then back from 90 to 0. That works as well, but the card would swing out and back instead of turning over. The 270..360 half keeps the same direction at the same cost. I clamp progress with `Mathf.Clamp01` so an overshooting last frame cannot push the angle past 360 before the reset. The condition that picks the half is `progress <= 0.5f`, and the swap still needs `timer > time * 0.5f`. So every frame in the 270..360 range has already swapped faces, and at exactly half the angle is 90 with no swap yet.

A second gap sits at the edges of the loop. If `flipRevealTime` or `flipCoverTime` is set to zero or below in the inspector, the `while` never runs. The faces never swap, yet the reveal callback still reports the card to `controller.FlipCard`. The player would have a card counted as face up that still shows its back. After the loop I check `halved`, and if the swap has not happened I do it there. For any positive duration this cannot fire, because the last frame has `timer >= time > time * 0.5`. The swap code is needed in both spots, so I move the two `SetActive` calls and the flip sound into one small helper.

The third gap is that nothing keeps hold of the running coroutine. The controller probably redeals cards between levels through `SetImage`. The controller also calls `Hide` on cards left out of a level. Neither of these touches a turn in progress. Suppose a mismatched card is still turning back when the level ends. `Hide` shows the back and blocks the card. The old coroutine then keeps rotating it, and if it had not reached half yet it sets the back face again and plays the flip sound. Worse, a reveal interrupted by `SetImage` still runs its callback at the end. The lambda reads the `id` and `pos` fields at that moment, so it reports the new deal's card to `FlipCard` without any click. `fliping` also stays true until that stale turn finishes, which swallows clicks on the fresh card.

So I keep the `Coroutine` returned by `StartCoroutine` in a field, both in `OnMouseUp` and in `startFlipBack`. A small stop routine stops it if it is set, clears it and clears `fliping`. `TurnBack` calls it, which covers `SetImage`, because `SetImage` ends with `TurnBack`. `Hide` calls it as well, and it now also resets the rotation to identity, just as `TurnBack` does. A hidden card is then never left tilted by a turn that was cut short.

I do not stop a running turn inside `startFlipBack`. The controller may call it from inside the reveal callback, which means from inside the coroutine that is still running. Stopping the current coroutine from within itself only ends it at its next yield. It would then still run its tail, and the old code's `fliping = false` after the callback could clear the flag of the turn that just started. To keep this safe, the tail of `Flip` now sets `fliping` to false and clears the stored routine before it calls the callback. If the controller starts a flip back or deals the card again from `FlipCard`, the new state it sets is the last word. Moving `fliping = false` ahead of the callback changes nothing a player can see, since no click can arrive in between within the same frame.

`hidden` still changes at the start of `Flip`, and the comment about that stays true. The comment on the halfway swap keeps its 0.2 s of 0.4 s example, but it now says the card is edge-on instead of naming 90 degrees. After the swap the card is near 270. The header comment still holds. Nothing the controller calls changes its signature: `Hide`, `Action`, `SetImage`, `startFlipBack` and `TurnBack` keep their names and arguments.

One visible difference is that a zero-length turn now plays `cardFlipSound` once, because it swaps faces. That sound goes with every swap, so I think it is right. A card revealed with positive times plays its sound exactly once, as before, because `halved` guards both spots.

A test should pin down several things. After a reveal and after a flip back, `transform.rotation` equals identity and the right face is active. With `flipRevealTime` at zero, the front is active when the callback fires. Calling `Hide` or `SetImage` during a reveal stops the turn: the faces stay as those methods set them, the rotation stays identity, the callback never fires and, after `SetImage`, a new click is accepted at once. A further test has the callback call `startFlipBack` on the same card and checks that `fliping` stays true until the flip back ends.

@@ -32,6 +32,9 @@
 
         private bool fliping = false;
 
+        // The running turn, kept so that Hide or a new deal can cancel it.
+        private Coroutine flipRoutine;
+
         // Controller reference
         private Controller controller;
 
@@ -54,12 +57,24 @@
             }
 
             // FlipCard is only called once the reveal animation has finished.
-            StartCoroutine(Flip(flipRevealTime, true, () => { controller.FlipCard(id, pos); }));
+            flipRoutine = StartCoroutine(Flip(flipRevealTime, true, () => { controller.FlipCard(id, pos); }));
         }
 
         public void startFlipBack()
         {
-            StartCoroutine(Flip(flipCoverTime, false, null));
+            flipRoutine = StartCoroutine(Flip(flipCoverTime, false, null));
+        }
+
+        private void StopFlip()
+        {
+            // A turn left running would go on rotating the card, swap its faces again and, for a
+            // reveal, report the newly dealt card to the controller.
+            if (flipRoutine != null)
+            {
+                StopCoroutine(flipRoutine);
+                flipRoutine = null;
+            }
+            fliping = false;
         }
 
         public void SetImage(int id, int pos, Sprite image, Controller controller)
@@ -74,6 +89,8 @@
 
         public void Hide()
         {
+            StopFlip();
+            transform.rotation = Quaternion.identity;
             front.SetActive(false);
             back.SetActive(true);
             hidden = true;
@@ -84,6 +101,7 @@
 
         public void TurnBack()
         {
+            StopFlip();
             hidden = true;
             front.SetActive(false);
             back.SetActive(true);
@@ -109,24 +127,49 @@
             {
                 yield return null;
                 timer += Time.deltaTime;
-                transform.rotation = Quaternion.Euler(0, (timer / time) * 180f, 0);
+                float progress = Mathf.Clamp01(timer / time);
+
+                // The card turns from 0 to 90 degrees, then on from 270 to 360, so it keeps
+                // spinning the same way, the face shown at the end is seen from the front and not
+                // mirrored, and the angle never runs past a full turn.
+                float angle = progress <= 0.5f ? progress * 180f : 180f + progress * 180f;
+                transform.rotation = Quaternion.Euler(0, angle, 0);
 
                 // The faces swap at half the duration, e.g. after 0.2 s of a 0.4 s reveal, when
-                // the card is edge-on at about 90 degrees.
+                // the card is edge-on.
                 if (halved && timer > (time * 0.5f))
                 {
                     halved = false;
-                    front.SetActive(reveal);
-                    back.SetActive(!reveal);
-                    ManagerSound.PlayEffect(controller.cardFlipSound);
+                    ShowFace(reveal);
                 }
             }
+
+            // A zero or negative duration skips the loop, so the faces still have to swap here.
+            if (halved)
+            {
+                halved = false;
+                ShowFace(reveal);
+            }
+
+            // End exactly in the unturned pose, whatever the last frame's delta was.
+            transform.rotation = Quaternion.identity;
+
+            // The turn is over before the controller hears of it, so the controller may start a
+            // new turn or deal the card again from inside the callback.
+            fliping = false;
+            flipRoutine = null;
 
             if(endCallback != null)
             {
                 endCallback();
             }
-            fliping = false;
+        }
+
+        private void ShowFace(bool reveal)
+        {
+            front.SetActive(reveal);
+            back.SetActive(!reveal);
+            ManagerSound.PlayEffect(controller.cardFlipSound);
         }
     }
 }
